The rate-us test checks stars with a single click on a freshly opened panel, and only ratings three and four. It never checks that choosing a lower star after a higher one empties the stars above it. It also never tries the ends of the scale. A player who taps five stars and then settles on three could still see five filled, and one-star or five-star ratings could take the wrong route, without the test noticing. The test should cover a change of mind and both ends of the rating range, one star and five stars.

The rate-us test opens the panel, clicks child index 2 of the stars root, and checks that stars 0 to 2 show the full texture and 3 and 4 the empty one. It then rates and expects a feedback mail. A second panel clicks index 3, rates, and expects the store page, and a third panel only presses "not now". Each of the first two panels gets exactly one star click, and only the third and fourth stars are ever picked.

The single click is a weak check of the fill logic. The stars in the prefab are bare UITexture objects with no texture, and the panel probably sets every star to the empty texture when it starts. If so, a handler that only fills up to the clicked star and never empties anything would still pass: after a click on index 2, stars 3 and 4 keep the empty texture from start-up. The real case is a change of mind, such as a click on index 4 followed by a click on index 2. With a fill-only handler, stars 3 and 4 stay full after the second click. The correct result is three full and two empty. Today nothing exercises this.

The routing is pinned at three (mail) and four (store) and nowhere else. An off-by-one on the lowest star, for example an index 0 read as "no rating", or a check that sends only exactly four to the store, would slip through. Index 0 and index 4 are the ends a player can actually press, so I want one panel for each. One star must still mail. Five stars must fill every star and open the store page.

The star assertion is a loop over five children comparing against the prefab's full or empty texture. Its threshold is hard-coded as 3. I need it for five, three, four, one and five stars, so copying the loop five times would bury the test. I will move it into a small static helper on the test class. The helper takes the opened panel, the prefab that owns the two textures, and how many leading stars should be full. It compares against prefab.fullStar and prefab.emptyStar as the current loop does, because the opened panel's fields reference those same textures. I considered reading the textures from the opened panel instead, but keeping the prefab makes the expected values independent of anything the panel does to its own fields.

For the first panel, I will click index 4 and expect five full stars, then click index 2 and expect three. The mail assertions that follow stay exactly as they are, so they also show that the second click replaced the stored rating: a panel still holding five would open the store instead of the mail. The four-star panel gains a star check before it rates. Its URL assertion is unchanged.

The two boundary panels come after the four-star one and before "not now". Four and five stars both produce the same market URL, and a mail URL left over from an earlier case could make a prefix check pass on stale data. So, following the pattern the final-screen test already uses, I set Application.lastOpenedURL to null before each boundary panel. For the one-star case I only assert that the URL starts with "mailto:". The subject and body checks above already pin the text, and I do not want to repeat the address. For five stars I assert the same market URL as for four.

The stack should not get in the way. The existing sequence ends with "not now" on a fresh panel and then expects the main menu on top. That works only if the four-star rate also leaves the main menu on top, so the store path probably closes the panel the same way the mail path does. Each new Open therefore starts from the main menu, and the final "not now" check still holds after the extra panels.

In concrete terms, today a click on index 2 from a fresh panel gives full, full, full, empty, empty, and only that is checked. With the new lines, index 4 gives five full stars, and a following click on index 2 must give full, full, full, empty, empty again. Index 0 gives one full and four empty and then a mailto URL. Index 4 on a fresh panel gives five full and the market URL for the bundle id. No existing assertion is dropped or loosened, and the three-star loop becomes a helper call with the same expectations.

@@ -230,11 +230,13 @@
 		Engine.Frame ();
 
 		RateScript rate = Open<RateScript> (nav, State.RateUs);
-		// Child index 2 is the third star, so stars 0 to 2 fill and 3 and 4 stay empty.
+		// Picking the fifth star fills all five. Picking the third afterwards must empty the last
+		// two again rather than leave them full. Child index 2 is the third star, so stars 0 to 2
+		// fill and 3 and 4 end up empty.
+		rate.btnStarClicked (rate.starsRoot.transform.GetChild (4).gameObject);
+		AssertStars (rate, prefab, 5);
 		rate.btnStarClicked (rate.starsRoot.transform.GetChild (2).gameObject);
-		for (int i = 0; i < 5; i++) {
-			Assert.Same (i < 3 ? prefab.fullStar : prefab.emptyStar, rate.starsRoot.transform.GetChild (i).GetComponent<UITexture> ().mainTexture);
-		}
+		AssertStars (rate, prefab, 3);
 		// Three stars send a percent-encoded feedback mail, with no plus sign standing for a
 		// space. Four stars open the store page instead.
 		rate.btnRate ();
@@ -246,10 +248,34 @@
 
 		rate = Open<RateScript> (nav, State.RateUs);
 		rate.btnStarClicked (rate.starsRoot.transform.GetChild (3).gameObject);
+		AssertStars (rate, prefab, 4);
 		rate.btnRate ();
 		Assert.Equal ("market://details?id=" + Constants.GAME_BUNDLE_ID, Application.lastOpenedURL);
 
+		// The ends of the scale follow the same split: one star still mails and five stars open
+		// the store. Clearing the URL keeps each assertion from passing on the previous value.
+		Application.lastOpenedURL = null;
+		rate = Open<RateScript> (nav, State.RateUs);
+		rate.btnStarClicked (rate.starsRoot.transform.GetChild (0).gameObject);
+		AssertStars (rate, prefab, 1);
+		rate.btnRate ();
+		Assert.StartsWith ("mailto:", Application.lastOpenedURL);
+		Application.lastOpenedURL = null;
+		rate = Open<RateScript> (nav, State.RateUs);
+		rate.btnStarClicked (rate.starsRoot.transform.GetChild (4).gameObject);
+		AssertStars (rate, prefab, 5);
+		rate.btnRate ();
+		Assert.Equal ("market://details?id=" + Constants.GAME_BUNDLE_ID, Application.lastOpenedURL);
+
 		Open<RateScript> (nav, State.RateUs).btnNotNow ();
 		AssertOnTop (nav, State.MainMenu);
 	}
+
+	// The first count stars must show the prefab's full texture and the rest its empty one.
+	static void AssertStars (RateScript rate, RateScript prefab, int count)
+	{
+		for (int i = 0; i < 5; i++) {
+			Assert.Same (i < count ? prefab.fullStar : prefab.emptyStar, rate.starsRoot.transform.GetChild (i).GetComponent<UITexture> ().mainTexture);
+		}
+	}
 }
